An interactions row can be read value by value, but it cannot be related to any other row. Someone who wants to follow what happened in one session has to work out alone which session values to compare, what to do when some are missing, and how to order rows recorded at the same time. A row should be able to say which of a set of rows share its session, in what order they came, which one came just before it, and how much time lies between two rows. Reading, writing and cloning rows stay as they are.

The class is a thin typed view over one row. Each ian_ property reads through GetField and writes through SetField, and the header comment says that the entity holds no state of its own. That is enough to show or change a single value. It gives no help with the question an interactions record invites most: what else happened in this session, and what came right before this.

Everything needed for an answer is already on the row, but the rules for using it are not obvious. There is a string ian_sessionid and there are numeric Oracle values, and they are different kinds of identity. There is ian_time, and there is ian_interaction_number, which the present comment describes only as a nullable decimal that reads as null when missing. Each caller that wants to correlate rows has to invent its own rule, and two callers can easily invent different ones.

I want those rules in the entity, because they concern only the meaning of its own fields. I see the entity used as a type argument by the interaction edit, summary and list forms, so a rule placed in any one of them would have to be repeated in the others. The collection is another candidate, but whether two rows match is a question about rows, and a method on the row works for any sequence of them, not for one container only.

The first rule is what counts as the same session. When at least one of the two rows has an ian_sessionid, that string decides, compared ordinally. Only when neither row has one do I fall back on the Oracle values. An Oracle session probably can be reused on behalf of several users, so letting it overrule two different session strings would merge trails that belong apart.

I considered a softer fallback, where the Oracle values decide as soon as one of the strings is missing. That breaks down with three rows. Take one row with the string s1, one with none and one with s2, all in the same Oracle session: the middle row would match both neighbours while they do not match each other. With the stricter rule the rows fall into clean groups, and the row without a string does not join either of the others.

The second rule concerns the Oracle values themselves. Oracle hands out a session id again after a session ends, and the serial is what tells the two uses apart. So both must be present and equal. The audit session id must agree as well, and I let missing on both sides count as agreement. Lifted equality on nullable decimals gives exactly that: null equals null, and null never equals a number. This again avoids the three-row problem that a rule of ignoring one missing value would bring back.

A small example shows the difference the serial makes. Two rows both have ian_oracle_sessionid 42, with serials 1007 and 1031, and no ian_sessionid. Today a caller who compares the obvious property gets 42 against 42 and concludes that they match. Under the new rule the serials differ, so the answer is false. If both serials are 1007 and neither row has an audit id, the answer is true. If the serial is missing on both rows, the answer is false, because a bare session id proves nothing.

The third rule is order. I compare ian_time first and ian_interaction_number when the times are equal, since several interactions can fall on the same time value. Nullable.Compare puts a missing value before any present one, which gives a consistent order that sorting can rely on. That the number grows as interactions are recorded is an assumption drawn from its name, and it still has to be checked against the view. I leave ian_time_cs out altogether. Its comment says that nothing keeps it in step with ian_time, so I prefer not to build an order on it, and I say so in that comment.

Sorting a row without a time to the front is fine for a listing, but it is not fine as an answer to which row came just before. That would claim something the data does not say. So the search for the preceding row skips any row for which no elapsed time can be computed. The elapsed time is the lifted subtraction of the two ian_time values, which is null as soon as either is missing. As a consequence, a row that has no time of its own has no preceding row either.

Here is the whole thing on one set. Row A has session s1, time 10:00:00 and number 5. Row B has s2, 10:00:03 and number 6. Row C has s1, 10:00:07 and number 7, all on the same day. Today C can return its own three values and nothing more. With the new methods, C asked for its session's rows gets A and then C, the row before it is A and not the nearer B, and the time since A is seven seconds. If A is also at 10:00:07, the numbers 5 and 7 still put it first and the elapsed time is zero.

Some edges follow from these rules without special code. The row may be in the set it is given: it appears in its session's rows, but it is never its own predecessor, because it compares as equal to itself. A row that records neither kind of session matches nothing, not even itself, so its list is empty. A null element in the set matches nothing and is skipped. A null set is a caller's mistake, and I raise ArgumentNullException for it. Comparing against an earlier row that turns out to be later gives a negative span, which I consider more honest than an absolute value.

I make these methods and not properties on purpose. The studio's property grid code casts a tag object to this entity, and anything that lists public properties by reflection would probably start to show extra entries if I added some. Methods stay out of that. They also only read the ian_ properties, so no row is marked as changed by being compared, and the statement in the header about holding no state remains true. The header gets a sentence on the new role of the class.

The set is taken as an IEnumerable of the entity, so a plain list works. Whether FenladexInteractionsVCollection can be passed directly is probable, but it has to be checked. The result is a new list, and the caller's own sequence keeps its order. The sort does not promise to keep rows with equal time and equal number in their incoming order. I accept that, because nothing I compare could tell such rows apart. The predecessor search sorts the session's rows first and keeps the last one that lies before the current row, so both answers rest on the same order.

Tests should pin down the matching rules first: equal strings match, different strings do not match even when the Oracle values agree, one missing string gives false, and two missing strings leave it to the Oracle values. Then the reused session id with a different serial, and an audit id present on one side only. For order, they should cover the tie on ian_time, a missing number and a missing time, including that a row without a time is listed first but never returned as predecessor. One last check is that Clone still returns an entity with the same values, and that the clone matches the row it came from whenever that row records a session.

@@ -2,7 +2,9 @@
  * Exposes one interactions view row as typed properties. The constructor binds the factory from
  * DataContext.Current and requires the point in time, field and value lists. Each ian_ property
  * passes through GetField and SetField, keyed by FenladexInteractionsVFields.Current, so the
- * entity holds no state of its own.
+ * entity holds no state of its own. The session methods relate this row to other rows: which of
+ * them share its session, in what order they came and how far apart they are. Those methods only
+ * read the ian_ properties.
  */
 using Draritix.Data;
 using System;
@@ -31,6 +33,48 @@
        return (FenladexInteractionsVEntity)base.Clone();
     }
 
+    /// <summary>
+    /// The given rows that share this row's session, oldest first. This row is included when it is
+    /// among them. A row that records no session shares it with none, so the list is then empty.
+    /// </summary>
+    public List<FenladexInteractionsVEntity> GetSessionRows(IEnumerable<FenladexInteractionsVEntity> rows)
+    {
+      if (rows == null)
+      {
+        throw new ArgumentNullException("rows");
+      }
+
+      List<FenladexInteractionsVEntity> sessionRows = new List<FenladexInteractionsVEntity>();
+      foreach (FenladexInteractionsVEntity row in rows)
+      {
+        if (IsSameSession(row))
+        {
+          sessionRows.Add(row);
+        }
+      }
+
+      sessionRows.Sort((first, second) => first.CompareInteractionOrder(second));
+      return sessionRows;
+    }
+
+    /// <summary>
+    /// The row that came last before this one in the same session, or null if there is none. Rows
+    /// without ian_time are passed over, because nothing shows that they came earlier.
+    /// </summary>
+    public FenladexInteractionsVEntity FindPreviousInSession(IEnumerable<FenladexInteractionsVEntity> rows)
+    {
+      FenladexInteractionsVEntity previous = null;
+      foreach (FenladexInteractionsVEntity row in GetSessionRows(rows))
+      {
+        if (TimeSince(row).HasValue && CompareInteractionOrder(row) > 0)
+        {
+          previous = row;
+        }
+      }
+
+      return previous;
+    }
+
     public string ian_action
     {
       get { return GetField<string>(FenladexInteractionsVFields.Current.ian_action); }
@@ -50,7 +94,8 @@
     }
 
     /// <summary>
-    /// A nullable decimal, so a missing number reads as null rather than zero.
+    /// A nullable decimal, so a missing number reads as null rather than zero. It orders rows that
+    /// have the same ian_time.
     /// </summary>
     public Decimal? ian_interaction_number
  {
@@ -120,6 +165,23 @@
     }
 
     /// <summary>
+    /// True when both rows record the same Oracle session. Oracle reuses a session id after the
+    /// session ends, so the serial must be present and equal too. The audit session ids must also
+    /// agree; missing on both rows counts as agreeing.
+    /// </summary>
+    public bool IsSameOracleSession(FenladexInteractionsVEntity other)
+    {
+      if (other == null || ian_oracle_sessionid == null || ian_oracle_session_serial == null)
+      {
+        return false;
+      }
+
+      return ian_oracle_sessionid == other.ian_oracle_sessionid
+        && ian_oracle_session_serial == other.ian_oracle_session_serial
+        && ian_oracle_audit_sessionid == other.ian_oracle_audit_sessionid;
+    }
+
+    /// <summary>
     /// Free-text string with no length check or escaping in this class.
     /// </summary>
     public string ian_query
@@ -144,8 +206,29 @@
     }
 
     /// <summary>
+    /// True when both rows belong to one session. ian_sessionid decides as soon as either row has
+    /// one; the Oracle session is used only when both rows lack it. Rows that record neither match
+    /// nothing.
+    /// </summary>
+    public bool IsSameSession(FenladexInteractionsVEntity other)
+    {
+      if (other == null)
+      {
+        return false;
+      }
+
+      if (String.IsNullOrEmpty(ian_sessionid) && String.IsNullOrEmpty(other.ian_sessionid))
+      {
+        return IsSameOracleSession(other);
+      }
+
+      return String.Equals(ian_sessionid, other.ian_sessionid, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// ian_time is a nullable DateTime and ian_time_cs is a separate nullable decimal. Nothing in
-    /// this class keeps the two in step when one is set.
+    /// this class keeps the two in step when one is set, so the session methods go by ian_time and
+    /// leave ian_time_cs out.
     /// </summary>
     public DateTime? ian_time
     {
@@ -158,5 +241,31 @@
       get { return GetField<Decimal?>(FenladexInteractionsVFields.Current.ian_time_cs); }
       set { SetField(FenladexInteractionsVFields.Current.ian_time_cs, value); }
     }
+
+    /// <summary>
+    /// The time from the given row to this one, negative if that row is in fact later. Null when
+    /// either row has no ian_time.
+    /// </summary>
+    public TimeSpan? TimeSince(FenladexInteractionsVEntity earlier)
+    {
+      return earlier == null ? null : ian_time - earlier.ian_time;
+    }
+
+    /// <summary>
+    /// Below zero when this row comes before the other, above zero when it comes after. Goes by
+    /// ian_time, then by ian_interaction_number; a missing value sorts before any present one.
+    /// </summary>
+    public int CompareInteractionOrder(FenladexInteractionsVEntity other)
+    {
+      if (other == null)
+      {
+        return 1;
+      }
+
+      int order = Nullable.Compare(ian_time, other.ian_time);
+      return order != 0
+        ? order
+        : Nullable.Compare(ian_interaction_number, other.ian_interaction_number);
+    }
   }
 }
